Mass duplication of activity registrations can only be tried for real. If the request passes, the copies are created at once. If it is blocked, the user sees one kind of obstacle at a time: closed or not-started project phases first, and the daily hours limit only after those are resolved. Requested ids that do not exist are silently dropped.

The service should offer a way to check a duplication beforehand without writing anything. The check should report how many copies are planned, which ids were not found, and every obstacle of both kinds together. Real duplication must behave exactly as it does today.

`DuplicateMany` is all-or-nothing, which is right for a batch, but it gives the user no way to look before acting. The only way to learn whether a range of dates is acceptable is to run it, and if it is acceptable the copies are committed in the same call. For an operation that multiplies several activities by several days, that is an awkward moment to discover that the range was too wide.

The validation also reveals its findings in stages. When the phase errors are not empty, the method joins them under `MsgDupPhaseNotStarted` and throws, so the hours screen that follows never runs. Someone whose request breaks both rules fixes the phase problem, submits again, and only then reads the text that starts with `MsgMaxOreHeader`. Throwing early suits a real run, because nothing may be created either way, but a check should collect everything it can.

The third gap is in the loop that restores the request order. An id without an entry in `byId` is skipped, and nothing records that it was skipped. The success result carries only the number of copies and a fixed message, so the caller cannot tell a short count caused by a missing activity from one caused by excluded weekend days. Making the real run reject missing ids would change what callers get today, so I leave that behaviour alone and list the missing ids in the outcome of the check.

I want the check to run the same code as the real duplication. A separate method that repeats the loading, planning and hours screening would drift the first time one of those rules changes, and a preview that disagrees with the real run is worse than none. The body of `DuplicateMany` therefore moves into a private `RunDuplicate`, and both the existing method and a new `PreviewDuplicateMany` call it. Keeping one body also keeps the connection and the transaction as locals, instead of passing them through several helpers.

An optional flag at the end of `DuplicateMany` would be shorter, but I reject it for two reasons. The method is virtual, so a longer parameter list would break any override, and there may be one in a test double. Its result type also has no natural place for missing ids or a list of obstacles. With a separate method the signature stays as it is, and the controller, which calls `DuplicateMany` with two parsed days, needs no change.

The shared body takes `int? idUtente`, and a null user means that nothing is to be written. A creation needs a user and a check does not, so a single parameter carries both facts and the two cannot contradict each other. A separate boolean would allow a real run with a meaningless user id. Inside the loop, the pattern `idUtente is not int utente` skips the creation in a check and gives the real run a plain `int` to pass to `CreateInTx`.

At the two validation points, the real run still throws the same `ApiException`, with the same status, code, text and field. The check adds that same text to `problemi` and continues. Reusing the complete text, header included, means the user reads the same wording in the check and in the real attempt. The list therefore holds at most two entries, one for each kind of obstacle, and each entry can contain several detail lines.

Take a request with ids 12, 99 and 12 where 99 has no source row. Today `ordered` receives activity 12 twice, and 99 disappears without a trace. The real run keeps doing exactly that. The check plans the same two sources and also returns 99 in `IdNonTrovati`. A missing id is recorded only once even if the request repeats it, because the list answers which ids are unknown and not how often they were sent.

Now take a request where one copy falls on a day when its phase is closed and another pushes an employee over the daily limit. Today the caller gets a single exception with the phase text and learns nothing about hours. The check returns two entries in `Problemi`, and `Eseguibile` is false. In this case the hours screen works on the plan that comes back alongside the phase errors, and that plan probably leaves out the blocked copies, so the hours figures cover only the admitted ones. `Copie` counts the same plan entries, so it is the size of the plan and not a promise. The real run would still create nothing.

A clean request gives `Problemi` empty and `Copie` equal to the number of plan entries, which is also what a real run with the same data reports. If every id is missing or every day is excluded, the plan is probably empty. The check then returns zero copies and `Eseguibile` true, which is consistent with a real run that has nothing to create and still succeeds. The interface can warn about a zero count, and I do not want to invent an error that the real operation lacks.

The check still opens a transaction, because the loading calls expect one, but it never commits it. `CreateInTx` is not called in that mode, so the rollback on disposal has nothing to undo. `CreateInTx` probably applies checks of its own, which a preview does not exercise, and the data can also change between the two calls. The documentation of the new method should therefore describe its answer as the outcome of the two validation passes and not as a guarantee.

Tests should pin down that a check never calls `CreateInTx` and leaves the stored rows untouched, that a request breaking both rules yields both texts in order, and that a missing id sent twice is listed once. On the other side, a real run with the same blocked request must still throw only the phase text, and a clean one must still return the count with `MsgDuplicateSuccess`. Exposing the check through an endpoint is a separate step in the controller.

@@ -4,7 +4,9 @@
  * in-transaction create and update methods. Edits read each row, merge the template into its form
  * and update it. Duplication loads the sources, expands the target dates, builds a copy plan and
  * runs two validation passes before creating any copy. Any exception leaves the transaction
- * uncommitted, so nothing from the batch is kept.
+ * uncommitted, so nothing from the batch is kept. A duplication can also be previewed: the same
+ * steps and both validation passes run, but their messages are collected instead of thrown and no
+ * copy is created.
  */
 using System.Net;
 using System.Text;
@@ -59,6 +61,24 @@
     public virtual MassDuplicateResult DuplicateMany(IReadOnlyList<int> ids, DateTime daData, DateTime aData,
         bool escludiSab, bool escludiDom, int idUtente)
     {
+        var esito = RunDuplicate(ids, daData, aData, escludiSab, escludiDom, idUtente);
+        return new MassDuplicateResult(esito.Copie, MsgDuplicateSuccess);
+    }
+
+    /// <summary>Preview of <see cref="DuplicateMany"/> for the same ids, range and weekend
+    /// options. Writes nothing and does not throw for closed phases or exceeded hours: both
+    /// kinds of obstacle are returned together, with the ids that were not found. The answer
+    /// covers the two validation passes only, not the checks made while creating a copy.</summary>
+    public virtual MassDuplicatePreview PreviewDuplicateMany(IReadOnlyList<int> ids, DateTime daData, DateTime aData,
+        bool escludiSab, bool escludiDom)
+        => RunDuplicate(ids, daData, aData, escludiSab, escludiDom, null);
+
+    /// <summary>Shared body of the real duplication and of its preview. With a user the copies
+    /// are created and committed, and a failed validation pass throws; with a null user the
+    /// validation messages are collected and nothing is written.</summary>
+    private MassDuplicatePreview RunDuplicate(IReadOnlyList<int> ids, DateTime daData, DateTime aData,
+        bool escludiSab, bool escludiDom, int? idUtente)
+    {
         // An inverted range collapses to a single day: daData 10/03 with aData 08/03 becomes 10/03
         // to 10/03.
         if (aData.Date < daData.Date) aData = daData;
@@ -72,10 +92,17 @@
         foreach (var s in src) byId[s.SourceId] = s;
         // Preserve the request id order.
         var ordered = new List<DuplicateSourceRow>();
-        // Ids with no loaded source are skipped without error; an id repeated in the request is
-        // added, and so duplicated, once per occurrence.
+        // Ids with no loaded source are skipped without error and listed once each in the outcome;
+        // an id repeated in the request is added, and so duplicated, once per occurrence.
+        var idNonTrovati = new List<int>();
         foreach (var id in ids)
+        {
             if (byId.TryGetValue(id, out var s)) ordered.Add(s);
+            else if (!idNonTrovati.Contains(id)) idNonTrovati.Add(id);
+        }
+        // Without a user this is a preview: problemi collects what a real run would throw.
+        var soloVerifica = idUtente is null;
+        var problemi = new List<string>();
         var sources = new List<DuplicateSource>();
         foreach (var s in ordered) sources.Add(s.ToPure());
 
@@ -87,9 +114,11 @@
         {
             var sb = new StringBuilder(MsgDupPhaseNotStarted);
             foreach (var e in errors) sb.Append(e);
-            // The whole batch is rejected before any insert, with the error tied to the idAttivita
-            // field.
-            throw new ApiException(HttpStatusCode.BadRequest, "VALIDATION", sb.ToString(), "idAttivita");
+            // A real run rejects the whole batch before any insert, with the error tied to the
+            // idAttivita field; a preview keeps the text and goes on to the hours screen.
+            if (!soloVerifica)
+                throw new ApiException(HttpStatusCode.BadRequest, "VALIDATION", sb.ToString(), "idAttivita");
+            problemi.Add(sb.ToString());
         }
 
         // Max-planned-hours/day screen.
@@ -118,7 +147,9 @@
             {
                 var sb = new StringBuilder(MsgMaxOreHeader);
                 foreach (var m in screenMsgs) sb.Append(m).Append("\r\n");
-                throw new ApiException(HttpStatusCode.BadRequest, "VALIDATION", sb.ToString(), "idAttivita");
+                if (!soloVerifica)
+                    throw new ApiException(HttpStatusCode.BadRequest, "VALIDATION", sb.ToString(), "idAttivita");
+                problemi.Add(sb.ToString());
             }
         }
 
@@ -127,13 +158,25 @@
         // stripped of time, and the Programmata flag replaced.
         foreach (var item in plan)
         {
+            n++;
+            // A preview only counts the entry.
+            if (idUtente is not int utente) continue;
             var source = byId[item.SourceId];
             var fallback = source.Form with { Data = item.TargetDate.Date, Programmata = item.Programmata };
-            _write.CreateInTx(conn, tx, source.IdProgetto, fallback, idUtente);
-            n++;
+            _write.CreateInTx(conn, tx, source.IdProgetto, fallback, utente);
         }
-        tx.Commit();
-        // n equals the number of plan entries, since each one creates exactly one copy.
-        return new MassDuplicateResult(n, MsgDuplicateSuccess);
+        // A preview has written nothing and leaves the transaction to be rolled back on disposal.
+        if (!soloVerifica) tx.Commit();
+        // n equals the number of plan entries: a real run has created one copy for each.
+        return new MassDuplicatePreview(n, idNonTrovati, problemi);
     }
 }
+
+/// <summary>Outcome of a mass duplication check. Copie is the number of planned copies, which a
+/// real run creates only when Problemi is empty; IdNonTrovati lists the requested ids without an
+/// activity; Problemi holds one text per failed validation pass, worded as in a real run.</summary>
+public record MassDuplicatePreview(int Copie, IReadOnlyList<int> IdNonTrovati, IReadOnlyList<string> Problemi)
+{
+    /// <summary>True when neither validation pass found an obstacle.</summary>
+    public bool Eseguibile => Problemi.Count == 0;
+}
